The programming history dialog lists every unit ever programmed, one line per unit, and the only way to find a particular unit is to scroll the whole list. As the history grows this gets slow and it is easy to pick the wrong line. Users want to type part of an ESN, date or time and see only the matching entries. Whatever is shown, the chosen entry must still hand back its true position in the history file. The caller loads the stored configuration by that position, and a wrong number loads the wrong unit.

The form's constructor opens the text history file and adds every line to `historyListBox` in file order, blank lines included. The comments rely on this one-to-one layout: an item's index equals its line number. `okButton_Click` copies `historyListBox.SelectedIndex` straight into the public `selectedIndex`. The caller then seeks to `selectedIndex * 74` in the binary history file and loads that record. So the list position is the record number, and nothing in the form separates the two.

That works while the list shows everything, but it leaves the user no way to narrow it. Each line describes a unit by date, time and ESN, according to the label text. The usual question is "load the unit with this ESN", and today the answer is to scroll. I want a find box above the list that filters the items as the user types.

Filtering alone would break loading. Once the list shows a subset, item 0 is no longer line 0, and `okButton_Click` would return the item position. The caller would then seek to the wrong record and quietly load another unit's configuration. The real job is therefore twofold. The form must keep the full set of lines, and it must remember for every shown item which line it came from, so that OK hands back the file line number however the list is narrowed.

I could try to work out the line number on OK by searching the lines for the chosen item's text. Duplicate lines rule that out. Two units programmed in the same minute, or repeated blank lines, would map to the first match and not to the one picked. Keeping a parallel list of line numbers that is rebuilt with the items is exact and cheap, so I take that route. `historyLines` holds every line in file order, and its positions are the line numbers the caller seeks by. `shownLineNumbers` holds, for each item now in the list box, the index into `historyLines`. `shownLineNumbers` and the list box items are rebuilt together in one place, so they cannot drift apart.

The constructor keeps reading the file exactly as before: the same path, the same `StreamReader` with byte-order-mark detection, and blank lines are still kept. Now it stores each line in `historyLines` and afterwards calls a single refill routine, `ApplyFilter`. The comment about blank lines gets reworded. It is now `historyLines` that must stay aligned with line numbers, not the list box items. With an empty find box the refill adds every line, so on opening the dialog shows exactly what it shows today.

`ApplyFilter` reads the find box text and trims it. A box holding only spaces therefore counts as empty and shows everything. Matching is a case-insensitive substring test using `IndexOf` with `StringComparison.OrdinalIgnoreCase`. Ordinal matching fits ESNs and timestamps better than culture-aware comparison. Lowercase and uppercase hex or letters in an ESN should match either way. Blank lines never contain a non-empty filter, so they drop out while filtering and come back when the box is cleared. They keep their line numbers in `historyLines` throughout.

Selection needs care. If the user picks a line and then types more, that line should stay selected as long as it still matches. Before clearing, the routine records the file line number behind the current selection, looked up through `shownLineNumbers`, which still describes the old items at that point. While refilling, it notes where that line lands. Afterwards it sets `SelectedIndex` to that position, or to -1 when the line no longer matches. Refilling is wrapped in `BeginUpdate`/`EndUpdate` so a long history does not redraw once per item.

The OK gate needs a second look. `historyListBox_SelectedIndexChanged` enables OK only when `SelectedIndex >= 0`. I am not certain that `Items.Clear` raises that event in every case where a selection disappears. If it does not, OK could stay enabled with nothing selected, and `okButton_Click` would then index `shownLineNumbers` with -1 and throw. So `ApplyFilter` sets `okButton.Enabled` itself at the end from the final `SelectedIndex`. The existing handler stays as it is. It only reads `SelectedIndex`, so it is harmless even if it fires in the middle of a refill, when `shownLineNumbers` is briefly out of step with the items.

`okButton_Click` becomes `selectedIndex = shownLineNumbers[historyListBox.SelectedIndex];`, with a short comment on why it is not the item position. OK is only enabled with a selection, and `AcceptButton` respects the disabled state, so the index is valid whenever the handler runs. The meaning of the public field does not change: the zero-based line number in the history file. After Cancel it still keeps its default of 0. The caller's seek arithmetic and its result check therefore stay correct, and both forms of the caller, which multiply by different record sizes, keep working. The class summary and the header comment get rewritten to say that `selectedIndex` is the line number whatever the find box shows. The header no longer claims that item index equals line number.

The designer block gets a `filterLabel` with the text "&Find:" and a `filterTextBox` wired to `filterTextBox_TextChanged`. Both sit on a row between the prompt label and the list. To make room, the list moves from y 32 to y 58 and its height drops from 220 to 194. Its bottom edge stays at 252, so the buttons and the client size do not move. Tab order is renumbered so the find box comes before the list: label 1, text box 2, list 3, OK 4, Cancel 5. Focus therefore starts in the find box and typing filters straight away. The mnemonic on the label lets Alt+F jump back to it. Both controls are added to `Controls` and declared with the other fields. A `System.Collections.Generic` import is needed for the lists.

Here is an example with a history file of three lines: "2023-01-05 10:12 ESN 0-1234567", an empty line, and "2023-02-09 14:40 ESN 0-7654321". With the find box empty, the dialog shows three items, and choosing the third gives `selectedIndex` 2 before and after the change. The caller seeks to 2 * 74 = 148. Now type "7654". The list shows one item, and `shownLineNumbers` is [2]. Choosing it and pressing OK gives 2, and the seek is again 148. Had the item position been handed back, it would have been 0, and the caller would have loaded the first unit's record.

A second case shows selection being kept. Select the first line, then type "0-1". That line still matches, so it stays selected at item 0 and OK stays enabled. Type "0-19" and it no longer matches. The list empties, `SelectedIndex` becomes -1, and OK is disabled, so Enter does nothing and the form stays open. Clearing the box brings back all three lines with nothing selected.

A test should pin down that with the find box narrowed, OK hands back the file line number and not the item position. The case with a blank line before the match shows this best, since it proves that blank lines still count. It should also check that an empty or whitespace-only filter shows every line, blank ones included, and that OK is disabled after a filter removes the selected line. The existing tests only check whether the dialog is shown, so they are unaffected. The new cases will probably need to drive the find box and list through the form's controls or through a helper in the test harness.

@@ -1,11 +1,14 @@
 /*
  * Fills a list box from a text history file when the form is built, then hands the user's choice
  * back through a public field once the dialog closes with OK. The constructor reads every line in
- * order, so an item's index equals its line number. The SelectedIndexChanged handler gates the OK
- * button, and the OK click copies the index before the button's dialog result closes the form. If
+ * order and remembers each one, and a find box above the list narrows the items to the lines that
+ * contain its text. Because a narrowed list no longer lines up with the file, each shown item keeps
+ * the line number it came from. The SelectedIndexChanged handler gates the OK button, and the OK
+ * click copies the chosen item's line number before the button's dialog result closes the form. If
  * the file is missing, File.OpenRead throws, and the form is never built.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -15,8 +18,8 @@
     /// <summary>
     /// Lists the programming history, one line of History.thist2 per unit programmed. Line i
     /// belongs to record i of History.bhist2, so on OK the public selectedIndex holds the zero-based
-    /// index of the chosen line and the caller loads that record. OK stays disabled until a
-    /// line is chosen.
+    /// line number of the chosen entry, whatever the find box shows, and the caller loads that
+    /// record. OK stays disabled until a line is chosen.
     /// </summary>
     public class programmingHistoryForm : System.Windows.Forms.Form
     {
@@ -25,6 +28,12 @@
         /// check the dialog result first.
         /// </summary>
         public int selectedIndex;
+
+        // Every line of the history file, in file order.
+        private List<string> historyLines = new List<string>();
+
+        // For each item now in the list box, the line number it came from.
+        private List<int> shownLineNumbers = new List<int>();
 
         public programmingHistoryForm()
         {
@@ -38,12 +47,57 @@
                     string line;
                     while ((line = sr.ReadLine()) != null)
                     {
-                        // Blank lines are added too, which keeps each item aligned with its line
-                        // number.
-                        historyListBox.Items.Add(line);
+                        // Blank lines are kept too, so a position in historyLines is the line
+                        // number the caller seeks to.
+                        historyLines.Add(line);
                     }
                 }
             }
+            ApplyFilter();
+        }
+
+        private void filterTextBox_TextChanged(object sender, System.EventArgs e)
+        {
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Refills the list with the history lines that contain the find box's text, ignoring case.
+        /// An empty find box shows every line, blank ones included. The chosen line stays chosen if
+        /// it still matches.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            string filter = filterTextBox.Text.Trim();
+            int previousLine = -1;
+            if (historyListBox.SelectedIndex >= 0)
+            {
+                previousLine = shownLineNumbers[historyListBox.SelectedIndex];
+            }
+
+            historyListBox.BeginUpdate();
+            historyListBox.Items.Clear();
+            shownLineNumbers.Clear();
+            int reselect = -1;
+            for (int i = 0; i < historyLines.Count; i++)
+            {
+                string line = historyLines[i];
+                if (filter.Length > 0 && line.IndexOf(filter, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    continue;
+                }
+                if (i == previousLine)
+                {
+                    reselect = shownLineNumbers.Count;
+                }
+                shownLineNumbers.Add(i);
+                historyListBox.Items.Add(line);
+            }
+            historyListBox.SelectedIndex = reselect;
+            historyListBox.EndUpdate();
+
+            // Clearing the items may not raise SelectedIndexChanged, so set OK here as well.
+            okButton.Enabled = (historyListBox.SelectedIndex >= 0);
         }
 
         private void historyListBox_SelectedIndexChanged(object sender, System.EventArgs e)
@@ -54,7 +108,8 @@
 
         private void okButton_Click(object sender, System.EventArgs e)
         {
-            selectedIndex = historyListBox.SelectedIndex;
+            // The list may be narrowed, so hand back the file line number, not the item position.
+            selectedIndex = shownLineNumbers[historyListBox.SelectedIndex];
         }
 
         #region Windows Form Designer generated code
@@ -66,6 +121,8 @@
         private void InitializeComponent()
         {
             this.historyLabel = new System.Windows.Forms.Label();
+            this.filterLabel = new System.Windows.Forms.Label();
+            this.filterTextBox = new System.Windows.Forms.TextBox();
             this.historyListBox = new System.Windows.Forms.ListBox();
             this.okButton = new System.Windows.Forms.Button();
             this.cancelButton = new System.Windows.Forms.Button();
@@ -80,14 +137,31 @@
             this.historyLabel.Text = "Choose a programmed unit (date, time, ESN) to load its configuration:";
             this.historyLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
+            // filterLabel
+            // 
+            this.filterLabel.AutoSize = true;
+            this.filterLabel.Location = new System.Drawing.Point(12, 35);
+            this.filterLabel.Name = "filterLabel";
+            this.filterLabel.Size = new System.Drawing.Size(30, 13);
+            this.filterLabel.TabIndex = 1;
+            this.filterLabel.Text = "&Find:";
+            // 
+            // filterTextBox
+            // 
+            this.filterTextBox.Location = new System.Drawing.Point(48, 32);
+            this.filterTextBox.Name = "filterTextBox";
+            this.filterTextBox.Size = new System.Drawing.Size(320, 20);
+            this.filterTextBox.TabIndex = 2;
+            this.filterTextBox.TextChanged += new System.EventHandler(this.filterTextBox_TextChanged);
+            // 
             // historyListBox
             // 
             this.historyListBox.FormattingEnabled = true;
             this.historyListBox.IntegralHeight = false;
-            this.historyListBox.Location = new System.Drawing.Point(12, 32);
+            this.historyListBox.Location = new System.Drawing.Point(12, 58);
             this.historyListBox.Name = "historyListBox";
-            this.historyListBox.Size = new System.Drawing.Size(356, 220);
-            this.historyListBox.TabIndex = 1;
+            this.historyListBox.Size = new System.Drawing.Size(356, 194);
+            this.historyListBox.TabIndex = 3;
             this.historyListBox.SelectedIndexChanged += new System.EventHandler(this.historyListBox_SelectedIndexChanged);
             // 
             // okButton
@@ -97,7 +171,7 @@
             this.okButton.Location = new System.Drawing.Point(212, 264);
             this.okButton.Name = "okButton";
             this.okButton.Size = new System.Drawing.Size(75, 25);
-            this.okButton.TabIndex = 2;
+            this.okButton.TabIndex = 4;
             this.okButton.Text = "OK";
             this.okButton.UseVisualStyleBackColor = true;
             this.okButton.Click += new System.EventHandler(this.okButton_Click);
@@ -108,7 +182,7 @@
             this.cancelButton.Location = new System.Drawing.Point(293, 264);
             this.cancelButton.Name = "cancelButton";
             this.cancelButton.Size = new System.Drawing.Size(75, 25);
-            this.cancelButton.TabIndex = 3;
+            this.cancelButton.TabIndex = 5;
             this.cancelButton.Text = "Cancel";
             this.cancelButton.UseVisualStyleBackColor = true;
             // 
@@ -120,6 +194,8 @@
             this.CancelButton = this.cancelButton;
             this.ClientSize = new System.Drawing.Size(380, 301);
             this.Controls.Add(this.historyLabel);
+            this.Controls.Add(this.filterLabel);
+            this.Controls.Add(this.filterTextBox);
             this.Controls.Add(this.historyListBox);
             this.Controls.Add(this.okButton);
             this.Controls.Add(this.cancelButton);
@@ -137,6 +213,8 @@
         #endregion
 
         private System.Windows.Forms.Label historyLabel;
+        private System.Windows.Forms.Label filterLabel;
+        private System.Windows.Forms.TextBox filterTextBox;
         private System.Windows.Forms.ListBox historyListBox;
         private System.Windows.Forms.Button okButton;
         private System.Windows.Forms.Button cancelButton;
